When AutoSizeText breaks its text into lines, the rule for putting a space between a pending phrase and the next piece of text is spelled out separately for whole words and for split words. State it once, so the two cases cannot drift apart. The resulting lines and sizes must stay exactly as they are.

BreakTextIntoLines decides in two places whether a space is needed. For a word narrower than the maximum width, it appends to currentPhrase an empty string or a space, depending on string.IsNullOrEmpty(currentPhrase), and then the word. For a wider word, it repeats the same conditional to build partialWord, and then concatenates partialWord with nextWord.Substring(0, charIndex) twice: once to measure it and once to store it. Anyone changing how words are joined has to find both conditionals, and has to keep the measured string and the stored string identical by hand.

I want one small private helper, AppendWord, that takes a phrase and a word and returns the joined text. Both branches can call it, because a prefix of a long word joins a phrase just as a whole word does. It needs nothing from the control, so it can be static. I considered merging the two branches, but they treat a failed fit differently, and that would put the line breaking itself at risk for little gain. In the prefix loop I hold the joined text in a local, so the string that is measured is the very one that is kept.

With currentPhrase "one" and nextWord "two", the present line gives "one two", and so does the helper; with an empty phrase both give "two". For the phrase "see" and an overlong "abcdef", the first attempt has charIndex 5, and both versions measure "see abcde". Empty words need care: the phrase "a" followed by an empty word gives "a " today, so the helper must test only the phrase and never skip an empty word. Otherwise runs of spaces would collapse.

currentPhrase does not change between attempts in the loop, since it is assigned only once a prefix fits, so joining inside the loop matches the precomputed partialWord. A test should pin down a double space between short words, an overlong word on its own, and one after a short phrase, comparing broken text and preferred size with today's values for a fixed font.

@@ -70,6 +70,15 @@
         private static readonly int DEFAULT_MIN_HEIGHT = 100;
         private List<Line> Lines_;
 
+        /// <summary>
+        /// Returns the phrase with the word added after a single space, or the word alone while
+        /// the phrase is still empty. An empty word still adds its space.
+        /// </summary>
+        private static string AppendWord(string phrase, string word)
+        {
+            return string.IsNullOrEmpty(phrase) ? word : phrase + " " + word;
+        }
+
         private string BreakTextIntoLines()
         {
             string lineText = string.Empty;
@@ -97,7 +106,7 @@
                 // are split by character below.
                 if (g.MeasureString(nextWord, Font).Width < MaximumSize.Width)
                 {
-                    currentPhrase += (string.IsNullOrEmpty(currentPhrase) ? string.Empty : " ") + nextWord;
+                    currentPhrase = AppendWord(currentPhrase, nextWord);
                     SizeF stringLength = g.MeasureString(currentPhrase, Font);
 
                     if (stringLength.Width < MaximumSize.Width)
@@ -123,16 +132,16 @@
                 }
                 else
                 {
-                    string partialWord = currentPhrase + (string.IsNullOrEmpty(currentPhrase) ? string.Empty : " ");
                     // Tries ever shorter prefixes until one fits, emits it as a line and steps
                     // back to retry the rest; if no prefix fits after a pending phrase, that phrase
                     // is closed as a line and the word retried; if none fits alone, it is skipped.
                     for (int charIndex = nextWord.Length - 1; charIndex > 0; charIndex--)
                     {
-                        var stringLength = g.MeasureString(partialWord + nextWord.Substring(0, charIndex), Font);
+                        string candidate = AppendWord(currentPhrase, nextWord.Substring(0, charIndex));
+                        var stringLength = g.MeasureString(candidate, Font);
                         if (stringLength.Width < MaximumSize.Width)
                         {
-                            currentPhrase = partialWord + nextWord.Substring(0, charIndex);
+                            currentPhrase = candidate;
                             Line nextLine = new Line(stringLength, currentPhrase);
                             Lines_.Add(nextLine);
                             currentWordSize = stringLength;
